The Boleto Simples status query leaves too little trace of what it did. Events whose boleto has no local link are skipped without a word. Paid or canceled events whose object carries some other status vanish the same way. A failed boleto is reported under the coligada and id of the previous boleto. A missing convênio shows up only as a bare row-index error. An API failure or an inactive integration writes nothing to the server log, and the run ends without a summary. The log should account for every event, so that a missing settlement or cancellation can be traced without reading the database.

Today the process reads the events table and keeps only `bank_billet.canceled` and `bank_billet.paid`. It walks down to the object rows and acts on each one inside its own try. The only log entries are one information line per settled or canceled boleto and one warning per exception. Anything that takes a different path leaves no mark. When `GetBoleto` returns false the comment even states it plainly: skipped, nothing logged. When the object's status is neither `status_boleto_pago` nor `status_boleto_cancelado`, the if/else-if just falls through.

The warning in the catch is worse than a gap, because it is misleading. It prints `codColigada` and `idBoleto`, which are fields. `GetBoleto` only assigns them on a match, and the field comment says they keep their last values otherwise. Say object 123 settles local boleto 1-500, and then `GetBoleto(456)` throws while querying. The warning reads "Erro na atualização do boleto 1-500: …", which blames a boleto that was processed fine. It also never mentions 456. The same thing happens when `RMSConvert.ToInt32(objRow["id"])` fails before any lookup.

The fix is to capture the platform id as a string before anything else in the try, and to track in a local whether the lookup succeeded for this object. The catch then chooses its wording from that local. When the boleto was found, the message keeps the existing "Erro na atualização do boleto {0}-{1}" form and appends the platform id and event code. When it was not found, the message names only the platform id and event code. That way a stale coligada/id pair is never printed. Reading `evtRow["code"]` is safe there, because the Select filter already depends on that column.

For the no-link case I log an information entry, not a warning. `DoExecute` turns any warning into `RMSProcessStatus.Warning`. Platform boletos with no ZBOLETOSIMPLES row may be perfectly normal, for example boletos created outside this integration. So a warning would change the final status of runs that succeed today. The same reasoning applies to objects whose status is not handled: they get an information line naming the local boleto, the platform id, the event code and the status received. The outcome of the run stays as it is. Only the trail gets longer. The comment about skipping silently has to be rewritten to say this.

The success messages stay as they are, with the platform id added to both. The settlement message also gains `paid_amount` and `paid_at`. Those are the values `BaixaBoleto` uses, and they may differ from the boleto's own value and due date. The message is written only after `BaixaBoleto` returns, by which point both columns have already been read, so adding them cannot create a new failure.

I also want a summary line at the end of the events block. It should show how many events came back, how many were paid/canceled events, and how many boletos were settled, canceled, unlinked, left in an unhandled status, or failed. These are plain local counters, incremented in the matching branches. The settled and canceled counters go up only after the service call returns, so a boleto whose Save throws counts as a failure and not twice. When the dataset has no `evento` table, the method currently does nothing at all. An else branch with an information line makes an empty response distinguishable from a run that never reached the API.

`GetContaCaixa` has its own diagnostic hole. Its summary says that a boleto without a convênio row makes `Rows[0]` throw. The caller then logs ex.Message, which is only the generic DataTable message "There is no row at position 0." With no row, I check the count first and raise `RMSException.Throw` with a message that names the boleto and explains that the convênio's cash account is required because the boleto's cash account option is on. This is the same throw helper `BaixaBoleto` already uses for missing parameters. It still throws, and the caller still turns it into a warning, so control flow does not change. Only the text is useful now. The summary comment has to be corrected to match.

At the `DoExecute` level, two paths write nothing. The first is the inactive branch: the status message is set, but `ServerLog` only receives Open and Close. I write a line there that includes the actual `param.Status` value. That separates "no parameter row" (0) from a deliberately different status. The comment above the branch remains accurate.

The second is an exception escaping `ConsultarStatusBoleto`. That can come from `RequestJson`, or from a missing `data`/`object` table, which sits outside the per-object try. In that case the exception goes straight to the finally block, and `ServerLog.Write(LogName, log.LogToMemo())` is skipped. Boletos settled earlier in the same run would then have no record anywhere. I wrap only that call in a try/catch. The catch writes the accumulated memo plus the failure message, then rethrows with `throw;`, so callers get the same exception and stack as before. I keep the wrap narrow on purpose. If the normal `ServerLog.Write` after a successful run failed, a broader catch would try to write again and could replace the original error.

I considered fixing the missing-table crash itself, but that changes behaviour, not diagnostics, so it stays out. Making unlinked boletos a warning would be more visible, but for the reason above it would alter the process status. Moving the information lines into `BaixaBoleto` and `CancelaBoleto` would spread the logging around, and those methods have no event code to hand.

A test should pin a few things down. First, a dataset with one paid object whose id has no ZBOLETOSIMPLES row gives one information entry containing that id, no warnings, and Success. Second, an exception in the second object after a successful first one produces a warning naming the second platform id, not the first local boleto. Third, a paid boleto with `UsaContaCxaBoleto` on and no convênio yields a warning with the new convênio message. Fourth, the summary counts match the branches taken. Finally, an inactive parameter still ends with Error, and its status value now appears in the server log.

@@ -62,7 +62,18 @@
                 // parameter row, ends with Error and the API is never called.
                 if (param.Status == 1)
                 {
-                    ConsultarStatusBoleto(Params, log);
+                    try
+                    {
+                        ConsultarStatusBoleto(Params, log);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Writes what was already done, so boletos settled or canceled before the
+                        // failure are still recorded, and lets the error go on as before.
+                        ServerLog.Write(LogName, log.LogToMemo());
+                        ServerLog.Write(LogName, string.Format("Falha na consulta de status do Boleto Simples: {0}", ex.Message));
+                        throw;
+                    }
 
                     if (log.WarningCount > 0)
                     {
@@ -81,6 +92,7 @@
                 {
                     Status = RMSProcessStatus.Error;
                     StatusMessage = "Integração com Boleto Simples está inativa.";
+                    ServerLog.Write(LogName, string.Format("Processo não executado: o status do parâmetro de integração é {0} e somente o status 1 executa a consulta.", param.Status));
                 }
             }
             finally
@@ -94,6 +106,11 @@
             // GET request with no body. RequestJson wraps the events array under "evento" so it
             // reads into a table of that name.
             DataSet dataSet = rest.RequestJson(null, "GET", CstConst.API_EVENTS);
+            int qtdBaixados = 0;
+            int qtdCancelados = 0;
+            int qtdSemVinculo = 0;
+            int qtdIgnorados = 0;
+            int qtdFalhas = 0;
 
             if (dataSet.Tables.Contains("evento"))
             {
@@ -114,42 +131,75 @@
                         foreach (DataRow objRow in objResults)
                         {
                             // Each event object has its own try, so a failure adds a warning and
-                            // the loop goes on with the next object.
+                            // the loop goes on with the next object. The warning names the local
+                            // boleto only when it was found for this object, since codColigada and
+                            // idBoleto may still hold the previous one.
+                            string idPlataforma = string.Empty;
+                            bool boletoLocalizado = false;
+
                             try
                             {
-                                // Platform ids with no row in ZBOLETOSIMPLES are skipped and
-                                // nothing is logged.
-                                if (GetBoleto(RMSConvert.ToInt32(objRow["id"])))
+                                idPlataforma = RMSConvert.ToString(objRow["id"]);
+                                boletoLocalizado = GetBoleto(RMSConvert.ToInt32(objRow["id"]));
+
+                                // Platform ids with no row in ZBOLETOSIMPLES are skipped with an
+                                // information entry, which does not turn the run into a warning.
+                                if (boletoLocalizado)
                                 {
-                                    if (objRow["status"].ToString() == CstConst.status_boleto_pago)
+                                    string statusPlataforma = objRow["status"].ToString();
+
+                                    if (statusPlataforma == CstConst.status_boleto_pago)
                                     {
                                         // This must run before BaixaBoleto, which reads
                                         // param.ContaCxa and param.CodColContaCxa.
                                         GetContaCaixa();
                                         BaixaBoleto(objRow);
-                                        log.AddInformation(string.Format("O boleto {0}-{1} foi atualizado com sucesso. Novo status: 'Baixado'.", codColigada, idBoleto));
+                                        qtdBaixados++;
+                                        log.AddInformation(string.Format("O boleto {0}-{1} foi atualizado com sucesso. Novo status: 'Baixado'. Id no Boleto Simples: {2}. Valor pago: {3}. Data do pagamento: {4}.", codColigada, idBoleto, idPlataforma, objRow["paid_amount"], objRow["paid_at"]));
                                     }
-                                    else if (objRow["status"].ToString() == CstConst.status_boleto_cancelado)
+                                    else if (statusPlataforma == CstConst.status_boleto_cancelado)
                                     {
                                         CancelaBoleto(objRow);
-                                        log.AddInformation(string.Format("O boleto {0}-{1} foi atualizado com sucesso. Novo status: 'Cancelado'.", codColigada, idBoleto));
+                                        qtdCancelados++;
+                                        log.AddInformation(string.Format("O boleto {0}-{1} foi atualizado com sucesso. Novo status: 'Cancelado'. Id no Boleto Simples: {2}.", codColigada, idBoleto, idPlataforma));
                                     }
+                                    else
+                                    {
+                                        qtdIgnorados++;
+                                        log.AddInformation(string.Format("O boleto {0}-{1} (id {2} no Boleto Simples) recebeu o evento '{3}' com status '{4}', que não é tratado, e não foi atualizado.", codColigada, idBoleto, idPlataforma, evtRow["code"], statusPlataforma));
+                                    }
+                                }
+                                else
+                                {
+                                    qtdSemVinculo++;
+                                    log.AddInformation(string.Format("O boleto de id {0} no Boleto Simples (evento '{1}') não possui vínculo na tabela ZBOLETOSIMPLES e foi ignorado.", idPlataforma, evtRow["code"]));
                                 }
                             }
                             catch (Exception ex)
                             {
-                                log.AddWarning(string.Format("Erro na atualização do boleto {0}-{1}: {2}", codColigada, idBoleto, ex.Message));
+                                qtdFalhas++;
+                                if (boletoLocalizado)
+                                    log.AddWarning(string.Format("Erro na atualização do boleto {0}-{1} (id {2} no Boleto Simples, evento '{3}'): {4}", codColigada, idBoleto, idPlataforma, evtRow["code"], ex.Message));
+                                else
+                                    log.AddWarning(string.Format("Erro no processamento do boleto de id '{0}' no Boleto Simples (evento '{1}'): {2}", idPlataforma, evtRow["code"], ex.Message));
                             }
                         }
                     }
                 }
+
+                log.AddInformation(string.Format("Eventos recebidos: {0}. Eventos de pagamento ou cancelamento: {1}. Boletos baixados: {2}. Boletos cancelados: {3}. Boletos sem vínculo: {4}. Boletos com status não tratado: {5}. Falhas: {6}.",
+                    dataSet.Tables["evento"].Rows.Count, evtResults.Length, qtdBaixados, qtdCancelados, qtdSemVinculo, qtdIgnorados, qtdFalhas));
+            }
+            else
+            {
+                log.AddInformation("A consulta de eventos do Boleto Simples não retornou nenhum evento.");
             }
         }
 
         /// <summary>
         /// When UsaContaCxaBoleto is set, replaces the cash account on param with the one from the
-        /// boleto's convênio. If the boleto has no convênio row, Rows[0] throws and the caller logs
-        /// a warning.
+        /// boleto's convênio. If the boleto has no convênio row, it throws an RMSException naming
+        /// the boleto and the caller logs a warning.
         /// </summary>
         private void GetContaCaixa()
         {
@@ -162,6 +212,11 @@
 
                 using (DataTable dtConvenio = DBS.QuerySelect("", vSql, codColigada, idBoleto))
                 {
+                    if (dtConvenio.Rows.Count == 0)
+                    {
+                        RMSException.Throw(string.Format("O boleto {0}-{1} não possui convênio com conta caixa, necessário para a baixa quando a conta caixa do boleto é utilizada na integração com Boleto Simples.", codColigada, idBoleto));
+                    }
+
                     param.CodColContaCxa = RMSConvert.ToInt32(dtConvenio.Rows[0]["CODCOLCXA"]);
                     param.ContaCxa = RMSConvert.ToString(dtConvenio.Rows[0]["CODCXA"]);
                 }
